The work log can only be saved as plain text, one free-form line per entry. Someone working through a long import has to pick the Excel row and column out of each line by eye, and cannot sort or filter the entries in a spreadsheet. Offer CSV as a second type in the save dialog, with the row, the column index and the log text as separate fields under a heading line. Entry text containing commas or quotes must survive intact. Saving as .txt must give exactly what it gives today; a name ending in .csv, which now gets plain text, should get CSV.

SaveLog writes every entry through ListViewLog.ToString, whatever file the user picks. The dialog filter lists only the text type, so the log always comes out as free text. Yet each entry also carries logExcelRow and logExcelColumn as separate strings, and those are the two values a person needs when going back to the workbook to correct it. The information is there in structured form and is flattened on the way out.

I add a CSV type to the filter and choose the format from the extension of the chosen file name, ignoring case. The dialog's FilterIndex is the other candidate, but it can disagree with the name: a user can leave the text type selected and still type a name ending in .csv. Going by the name keeps the content in step with what a spreadsheet will assume on opening it. The consequence is that a .csv name, which receives plain lines now, receives CSV from here on. That is the one change for someone who already saves under such a name, so the task says it openly.

Take an entry with row "5", column "2" and the text: price "0", skipped. Under the present lines the file gets whatever ToString returns, here price "0", skipped, and nothing more. Saved to log.txt under the new lines, it gets the same line, because the conditional falls through to item.ToString(). Saved to log.csv, it gets "5","2","price ""0"", skipped", which a spreadsheet reads as three cells with the comma and the quotes intact.

I quote every field and do not test for characters that need it. The rule is then one line: double the inner quotes and wrap the value. A line break inside an entry's text also stays within its field. A null row or column becomes an empty quoted field, so an entry that points to no cell still produces three fields and the columns stay aligned. The last field is the full ToString text. It may well repeat the row or column, but it guarantees that the CSV never holds less than the text file does.

The writer opens in append mode, and I keep that. It matters for the heading: written on every save, it would land in the middle of the data when a user adds to an existing file. So I write it only when the underlying stream has length zero, which covers both a new file and an existing empty one. The UTF-8 encoding stays as well. A new file therefore starts with the byte order mark, which helps a spreadsheet read Korean text correctly.

Saving only the selection with nothing selected creates a file with no lines today. For text that stays so. For a new CSV the file now holds the heading alone, so the comment that promises no new lines has to be reworded. The comment on the dialog that says it only offers .txt files goes stale too, and so does the summary at the top that speaks of a text file.

The column value is the zero-based index stored in the entry, while the row is one-based. I export both as stored, because shifting the column would make the CSV disagree with the log itself. The heading reads ColumnIndex to make the difference plain. The screen calls SaveLog with true and with false, and both calls keep their signature and reach both formats.

A test should pin down the quoting with an entry holding a comma and a quote, a null column, and the heading appearing once after two saves to the same .csv file. It should also compare a .txt save with the ToString lines, and try a name ending in .CSV. One thing still has to be checked by hand in the dialog: with the CSV type selected and a bare name typed, the dialog probably supplies .csv despite DefaultExt being .txt.

@@ -1,6 +1,6 @@
 /*
  * Manages the import screen's work log and checks the form before an import. The log list can be
- * written to a text file, cleared in whole or in part, or used to move the Excel grid's focus to
+ * written as text or CSV, cleared in whole or in part, or used to move the Excel grid's focus to
  * the cell a log entry points to. IsValidControls picks a validator from cmbCompare.SelectedIndex.
  * Each validator shown runs the same three checks in order: the source file and sheet, the row
  * range, then the required column mappings for that format. It stops at the first failure after
@@ -41,13 +41,13 @@
                 if (listViewLog.Items.Count < 1)
                     return;
 
-                // The dialog opens on the user's desktop and only offers .txt files; DefaultExt
-                // adds .txt when the user types a name without one.
+                // The dialog opens on the user's desktop and offers .txt and .csv files. Text is
+                // the type selected first, and DefaultExt matches it.
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                 saveFileDialog.Title = J3Main.Properties.Resources.Str04402;
                 saveFileDialog.DefaultExt = ".txt";
-                saveFileDialog.Filter = "Text (*.txt)|*.txt;";
+                saveFileDialog.Filter = "Text (*.txt)|*.txt;|CSV (*.csv)|*.csv";
                 // ShowDialog returns bool?, so comparing with true treats both false and null as a
                 // cancel.
                 if (saveFileDialog.ShowDialog() != true)
@@ -58,18 +58,27 @@
                 // text is written as UTF-8.
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(saveFileDialog.FileName, true, System.Text.Encoding.UTF8);
 
+                // The extension of the chosen name decides the format, so the content always
+                // matches the name even when another type is selected in the dialog.
+                bool l_isCsv = string.Equals(System.IO.Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
+                // The heading belongs only at the top of a new or empty file, not between
+                // entries appended by a later save.
+                if (l_isCsv && sw.BaseStream.Length == 0)
+                    sw.WriteLine("Row,ColumnIndex,Log");
+
                 // true writes every entry in list order; false writes only the selected entries,
-                // so with nothing selected the file is opened or created but gets no new lines.
+                // so with nothing selected the file is opened or created but gets no entries.
                 if (_isSelectAll)
                     foreach (ListViewLog item in listViewLog.Items)
                     {
-                        // Each entry becomes one line, formatted by ListViewLog.ToString.
-                        sw.WriteLine(item.ToString());
+                        // A text file gets one ListViewLog.ToString result per entry.
+                        sw.WriteLine(l_isCsv ? GetLogCsvLine(item) : item.ToString());
                     }
                 else
                     foreach (ListViewLog item in listViewLog.SelectedItems)
                     {
-                        sw.WriteLine(item.ToString());
+                        sw.WriteLine(l_isCsv ? GetLogCsvLine(item) : item.ToString());
                     }
 
                 // Closing flushes the buffered text to disk; until then the lines may not be in
@@ -81,6 +90,27 @@
                 // The exception text is shown to the user as is.
                 MsgBox.ShowInformation(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Formats a log entry as three CSV fields: the Excel row, the column index and the text a
+        /// .txt file would get. Both positions are written as stored: the row is 1-based, the
+        /// column 0-based.
+        /// </summary>
+        private static string GetLogCsvLine(ListViewLog _log)
+        {
+            return string.Join(",",
+                QuoteLogCsvField(_log.logExcelRow),
+                QuoteLogCsvField(_log.logExcelColumn),
+                QuoteLogCsvField(_log.ToString()));
+        }
+
+        /// <summary>
+        /// Quotes a CSV field and doubles the quotes inside it. A null value gives an empty field.
+        /// </summary>
+        private static string QuoteLogCsvField(string _value)
+        {
+            return "\"" + (_value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
